The sky's warning lightning during lumber time is fixed in code. It always comes at 80 percent of the time left, always flickers twice and always at the same pace. The choice between opening with a flash or with a near-black dim exists too, but only as a private field. Designers should be able to set all of this per scene from the inspector: the opening, when the warning comes, how many flashes it has and how quick they are. Asking for no flashes should simply return the sky to normal. Scenes that set nothing must look exactly as they do now.

The sequence that plays on the sky has two parts a designer would want to shape: how it opens, and how it warns that lumber time is running out. Neither can be shaped today. The warning moment is MaxPrimaryTime times TimerPercentLeft times a literal 0.8f, and the lightning after it is written out as one flash, a return to ominousColor and a second flash, each with literal times. The colours are public fields, so a scene can already recolour the storm, but it can't retime it.

The opening is an odder case. The branch on useInitialLightning is there, with a quick flash on one side and a dim towards almostBlackColor on the other. Yet the field has no access modifier, so it is private, and Unity doesn't offer it in the inspector. It starts as true, so a designer who tunes almostBlackColor, which is public, has no inspector setting that selects the opening that uses it. Making the field public is the smallest way to open that up. The name and the initial value stay, so the flash remains the default opening.

For the warning I want four settings: the share of the remaining time that passes first, the number of flashes, how long each flash takes and the gap between two flashes. They sit beside enableLumberTimeFlash as plain public fields, which is how this class already exposes its colours and its switch. A separate settings object would be heavier than four numbers deserve, and the rest of the component doesn't work that way.

The defaults have to reproduce the present timing exactly, so they are the present literals: 0.8, two flashes, 0.05 seconds and 0.1 seconds. One literal needs more thought. Between the flashes the sky tweens to ominousColor over 0.05 seconds but waits 0.1 seconds, so it fades for half the gap and stays dark for the other half. I tie the fade to half of the gap instead of adding a fifth setting. At the default that gives the same 0.05, and a longer gap keeps the same shape instead of snapping dark and sitting there.

The written-out flicker becomes a loop over the flash count. The one thing to get right is where the ominous tint goes. It belongs between flashes and not after each one, because today the second flash eases straight into normalColor. So the loop tints and waits only when a flash has already happened, then brightens and holds. With two flashes that gives flash, 0.05 seconds, tint, 0.1 seconds, flash, 0.05 seconds, and then the existing tween to normal. This is the present order, and the same 0.2 seconds in all.

Take a timer with MaxPrimaryTime 30 and TimerPercentLeft 0.5. The present lines wait 30 × 0.5 × 0.8, which is 12 seconds of the 15 left, and leave about three seconds after the warning starts. With the new defaults the result is the same 12. If a scene sets the share to 0.6, the wait becomes 9 seconds and the player gets about six seconds of notice. If it also asks for three flashes, the warning lasts three holds of 0.05 and two gaps of 0.1, so 0.35 seconds in place of 0.2.

A count of zero needs no special handling. The loop body never runs, and at the warning point the sky goes straight from the ominous tint to normalColor over the existing 0.1 seconds. A negative count behaves the same way. That is a sensible meaning for a quiet level, and it differs from turning off enableLumberTimeFlash, whose name suggests it governs the whole effect and not only its last part.

The share is different, because a wrong value there fails silently. Someone who types 80 instead of 0.8 would get a wait far longer than the timer, and the warning would in effect never come. I hold the value between 0 and 1 with Mathf.Clamp at the point where it is used. A range attribute would limit only what is typed into the inspector and not what a script assigns, so clamping at the point of use covers both. The two durations I leave as given, since a long one shows itself at once in play.

A large flash count late in the timer can still run past the end of the time left. At a share of 1 the warning begins just as the estimated time is up. I could pull the warning forward so that it always fits, but that would also move the default warning when very little time is left, and existing scenes are meant to stay as they are. InteractionController and LevelManager both call StopSkyLightning, which probably cuts the sequence short when lumber time ends. That is worth a check with an extreme setting.

Existing callers set colours as well. BossController assigns its ominousColor to normalColor, ominousColor and lightningColor, which looks like a way to hold the sky steady in a boss fight. For that to keep working, the warning flashes must go on using lightningColor, however many there are, so I don't add a separate warning colour. Nothing in those assignments touches almostBlackColor, so a boss scene that turns off the opening flash would probably still see a dip to near-black. With the default opening that doesn't arise.

I keep the loop inside the existing coroutine instead of giving the warning one of its own. A nested coroutine would add another start and finish between the long wait and the first flash, and possibly a frame of delay, with nothing gained for a dozen lines. The comment at the top of the class promises a double flicker, so it has to say that this is now only the default, and the comments at the opening and at the wait need to describe settings instead of fixed behaviour.

A test should pin the defaults first: with nothing set, the colours after the wait go lightning, ominous, lightning, normal, with tween times 0.05, 0.05, 0.05 and 0.1. Then a count of one should give lightning and normal with no tint between them, zero should give only normal, and three should give two tints. For the wait, 30 and 0.5 should yield 12 at the default share, and a share of 80 should yield 15, the whole of the time left. One more case should turn useInitialLightning off and expect almostBlackColor as the first tween.

@@ -2,7 +2,9 @@
  * Sets the world's sky texture and flashes the sky's colour when lumber time starts. Awake
  * subscribes to the static TimeManager event and OnDestroy unsubscribes, so a destroyed instance
  * is no longer called. The flash sequence is an opening flash, an ominous tint, a wait scaled to
- * the timer's remaining share, a double lightning flicker, and then normal colour. Every tween
+ * the timer's remaining share, a run of warning flashes, and then normal colour. The opening, the
+ * moment of the warning, and the number and pace of its flashes can be set in the inspector; the
+ * defaults give a double lightning flicker at 80 percent of the time left. Every tween
  * ignores the time scale, and every wait uses real time, so the sequence keeps pace even when game
  * time is slowed.
  */
@@ -19,9 +21,23 @@
 	public Color lightningColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 	public Color almostBlackColor = new Color(0.05f ,0.05f, 0.05f, 1f);
 	
-	bool useInitialLightning = true;
+	// Ticked, the sequence opens with a flash. Unticked, it opens by dimming to almostBlackColor.
+	public bool useInitialLightning = true;
 	
 	public bool enableLumberTimeFlash = true;
+	
+	// Share of the time left, from 0 to 1, that passes before the warning lightning.
+	public float warningPoint = 0.8f;
+	
+	// Number of flashes in the warning. With zero, the sky returns to normal without a flash.
+	public int warningFlashCount = 2;
+	
+	// Seconds that each warning flash takes to reach lightningColor.
+	public float warningFlashTime = 0.05f;
+	
+	// Seconds between two warning flashes. The sky fades to ominousColor during the first half
+	// and stays there for the second.
+	public float warningGapTime = 0.1f;
 	
 	void Awake()
 	{
@@ -77,8 +93,8 @@
 	
 	IEnumerator SkyLightningCo()
 	{
-        // With useInitialLightning true, the sequence opens with a quick 0.05-second flash.
-        // Otherwise it dims to near-black over 0.1 seconds.
+        // The opening is chosen in the inspector. With useInitialLightning ticked, the sequence
+        // opens with a quick 0.05-second flash. Otherwise it dims to near-black over 0.1 seconds.
         if (useInitialLightning)
         {
             iTween.ColorTo(skyClouds.gameObject, iTween.Hash("color", lightningColor, "time", 0.05f, "ignoretimescale", true));
@@ -94,24 +110,29 @@
 		iTween.ColorTo(skyClouds.gameObject, iTween.Hash("color", ominousColor,
 			                                          "time", 0.1f, "ignoretimescale", true));
 		
-		// The second flash lands at 80 percent of the time left. With MaxPrimaryTime 30 and
-		// TimerPercentLeft 0.5, the wait is 30 × 0.5 × 0.8 = 12 seconds.
-		float timeUntilWarning = gameTimer.MaxPrimaryTime * gameTimer.TimerPercentLeft * 0.8f;
+		// The warning starts once warningPoint of the time left has passed. With MaxPrimaryTime 30,
+		// TimerPercentLeft 0.5 and the default of 0.8, the wait is 30 × 0.5 × 0.8 = 12 seconds.
+		// The share is clamped so that the wait never exceeds the time left.
+		float warningShare = Mathf.Clamp(warningPoint, 0f, 1f);
+		float timeUntilWarning = gameTimer.MaxPrimaryTime * gameTimer.TimerPercentLeft * warningShare;
 		
 		yield return StartCoroutine(Utilities.WaitForRealtime(timeUntilWarning));
 		
-		// lightning
-		iTween.ColorTo(skyClouds.gameObject, iTween.Hash("color", lightningColor,
-			                                          "time", 0.05f, "ignoretimescale", true));
-		yield return StartCoroutine(Utilities.WaitForRealtime(0.05f));
-		
-		iTween.ColorTo(skyClouds.gameObject, iTween.Hash("color", ominousColor,
-			                                          "time", 0.05f, "ignoretimescale", true));
-		yield return StartCoroutine(Utilities.WaitForRealtime(0.1f));
-		
-		iTween.ColorTo(skyClouds.gameObject, iTween.Hash("color", lightningColor,
-			                                          "time", 0.05f, "ignoretimescale", true));
-		yield return StartCoroutine(Utilities.WaitForRealtime(0.05f));
+		// Warning lightning. The ominous tint returns only between flashes, so the last flash
+		// eases straight into the normal colour below.
+		for (int flash = 0; flash < warningFlashCount; flash++)
+		{
+			if (flash > 0)
+			{
+				iTween.ColorTo(skyClouds.gameObject, iTween.Hash("color", ominousColor,
+				                                          "time", warningGapTime * 0.5f, "ignoretimescale", true));
+				yield return StartCoroutine(Utilities.WaitForRealtime(warningGapTime));
+			}
+			
+			iTween.ColorTo(skyClouds.gameObject, iTween.Hash("color", lightningColor,
+			                                          "time", warningFlashTime, "ignoretimescale", true));
+			yield return StartCoroutine(Utilities.WaitForRealtime(warningFlashTime));
+		}
 		
 		iTween.ColorTo(skyClouds.gameObject, iTween.Hash("color", normalColor,
 			                                          "time", 0.1f, "ignoretimescale", true));
